Changing the selected mark on the map means updating both the controller's own selection and the highlight in the map manager, and selecting and clearing each do this separately. Keep that pairing in one place so the two cannot drift apart, and simplify the mark info lookup. Map behaviour should stay the same.

A selected mark lives in two places: selectMarkID in this controller and the highlight held by mapManager. The click branch for a newly pressed mark writes both with currentMarkID, and ResetSelectedMark writes both with -1. It is one operation spelled out twice, in opposite orders, and nothing ties the two writes together. If a later change touches only one of them, the next click is compared with an ID that no longer matches what is highlighted. The same branch also starts info as null and then fills it inside a null check on localQuestManager, which is a long way to write a conditional read.

I want one private helper that takes a mark ID and performs both writes, used by the click and by the reset. ResetSelectedMark keeps its name and signature, since it is public and probably reached through the interface. Turning selectMarkID into a property with a side effect would also work, but a plain assignment that calls the map manager hides too much. For the lookup, a null-conditional call is enough. I keep the variable declared as IBaseMapInfo, so the type passed on to the view does not change.

With selectMarkID at -1, a click on mark 4 stores 4 and highlights 4 today, and does the same through the helper. A reset gives -1 in both places before and after. With no quest manager set, info is null either way, so the null case described just below the lookup still applies.

One detail does move: on a click the field is now written before the highlight call, as the reset already does. That matters only if SetHighlitedMarkID throws or calls back into this controller, which is unlikely but worth checking. A test should pin that a click on a new mark highlights its ID, that a second click on it highlights -1, and that a click without a quest manager still selects the mark.

@@ -103,13 +103,8 @@
 			// deselects it.
 			if (mapManager.GetPressedMark(viewPortPosition, out var iconType, out var currentMarkID) && currentMarkID != selectMarkID)
 			{
-				IBaseMapInfo info = null;
-				mapManager.SetHighlitedMarkID(currentMarkID);
-				selectMarkID = currentMarkID;
-				if (localQuestManager != null)
-				{
-					info = localQuestManager.GetQuestMapInfo(currentMarkID);
-				}
+				SelectMark(currentMarkID);
+				IBaseMapInfo info = localQuestManager?.GetQuestMapInfo(currentMarkID);
 
 				// A null info covers two cases: there is no quest manager, or the quest manager
 				// has no map info for this mark.
@@ -172,8 +167,16 @@
 		public void ResetSelectedMark()
 		{
 			// -1 clears both the local selection and the highlight in the map manager.
-			selectMarkID = -1;
-			mapManager.SetHighlitedMarkID(-1);
+			SelectMark(-1);
+		}
+
+		/// <summary>
+		/// Keeps the local selection and the highlight in the map manager on the same mark.
+		/// </summary>
+		void SelectMark(int markID)
+		{
+			selectMarkID = markID;
+			mapManager.SetHighlitedMarkID(markID);
 		}
 
 		public void SetQuestManager(IQuestManager manager)
